The screen list in the display settings is filled when the settings are created and never again. A monitor plugged in later cannot be chosen, and one that has been unplugged is still offered until the settings are built anew. The list should follow the screens Windows currently has, and the shown selection should follow along, without altering the display choice the user has stored.

The constructor copies `Screen.AllScreens` into `AllScreensList` and nothing here fills it again afterwards. The `ActiveDisplay` getter, by contrast, matches the stored name against the live `Screen.AllScreens` on each read. So the choices offered and the current selection can disagree as soon as the monitor setup changes. `SettingsViewModel` creates this object once and keeps it in a get-only property, so the stale list probably lasts as long as the settings view model does.

Take a laptop that starts with only `\\.\DISPLAY1`, and a projector that arrives later as `\\.\DISPLAY2`. At present `AllScreensList` stays at one entry and the projector cannot be picked. With a rebuild on each display change it goes to two entries. In the other direction, if both are present at start and `\\.\DISPLAY2` is the stored choice, unplugging it leaves a dead entry in the list today. Afterwards the list holds one entry and `ActiveDisplay` reads as null until the projector returns, when the same stored name matches again.

Windows announces these changes through `SystemEvents.DisplaySettingsChanged`, which is a better trigger than a refresh method that some view would have to remember to call. The event is static, though, so a plain instance handler would keep every view model that ever subscribed alive. I therefore subscribe a handler that holds only a weak reference and unsubscribes itself the first time it fires after the view model has been collected. `SystemEvents` delivers on the synchronization context that was current at subscription, so building the view model on the UI thread, which is probably the case, brings the refresh back there.

I replace the whole collection rather than adding and removing single entries. A `Screen` object carries the bounds and handle it had when it was created, so even a mere resolution change makes old entries outdated, and matching old against new objects is not reliable. After the swap I raise a change for `ActiveDisplay`, in that order, because a bound selector may drop its selection when its items are replaced and has to be told what to select from the new list. The refresh itself only reads the active display and sends no message to store one, so unplugging a monitor does not overwrite the user's choice. The constructor keeps filling the list directly and does not go through the refresh, because raising `ActiveDisplay` there would ask the messenger for the config at a moment when nobody may be answering yet. The comments that call the list a one-time snapshot have to change too.

A test can hardly plug in a monitor, so the logic is best pinned by invoking the refresh on its own. It should yield a new `AllScreensList` instance matching `Screen.AllScreens`, raise `AllScreensList` before `ActiveDisplay`, and send no message that sets the display name or index. Whether a bound combo box writes null back while its items are swapped, and what the setter does with that, still has to be checked by hand with a real second screen.

@@ -3,7 +3,8 @@
  * AppConfig in the MachineConfigService singleton. ActiveDisplay keeps nothing between calls: each
  * read asks through the messenger for the stored display name and matches it against
  * Screen.AllScreens by DeviceName. A write sends the chosen name and its index as two messages.
- * The screen list is taken once in the constructor.
+ * The screen list is filled in the constructor and rebuilt whenever Windows reports changed
+ * display settings.
  */
 using Seltevik.App.Core;
 using Seltevik.App.Messages;
@@ -119,9 +120,37 @@
 
         public DisplaySettingsViewModel()
         {
-            // This is a snapshot of the screens present at construction. Monitors added or removed
-            // later do not appear in this list.
+            // These are the screens present at construction. Monitors added or removed later are
+            // picked up by RefreshScreens.
             AllScreensList = new ObservableCollection<Screen>(Screen.AllScreens);
+
+            // SystemEvents is static and would keep this view model alive through a direct
+            // handler. The handler holds it weakly and detaches once the view model is gone.
+            var weakThis = new WeakReference<DisplaySettingsViewModel>(this);
+            EventHandler handler = null;
+            handler = (sender, e) =>
+            {
+                if (weakThis.TryGetTarget(out var viewModel))
+                    viewModel.RefreshScreens();
+                else
+                    Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= handler;
+            };
+            Microsoft.Win32.SystemEvents.DisplaySettingsChanged += handler;
+        }
+
+        /// <summary>
+        /// Rebuilds the screen list and announces the active display again. The stored display
+        /// choice is only read here, never written.
+        /// </summary>
+        void RefreshScreens()
+        {
+            var oldValue = _activeDisplay;
+            AllScreensList = new ObservableCollection<Screen>(Screen.AllScreens);
+
+            // Raised after the list is replaced, so that a bound selector looks up the active
+            // display among the new entries.
+            var newValue = ActiveDisplay;
+            RaisePropertyChanged(nameof(ActiveDisplay), oldValue, newValue);
         }
     }
 }
